In mixed endless mode (world 0), the next world is picked at random every second sector and can come out the same as the current one, so the "mix" often shows the same theme for long stretches. When more than one world is unlocked, each switch should go to a different world. Designers should be able to turn this off, and it should be on by default.

In spawnNextLevel, world 0 increments worlds_select after every spawn. When it passes 1, wid is redrawn with UnityEngine.Random.Range(1, max_world), which returns a value from 1 to max_world-1. Nothing compares the draw with the world that was just used. So with forest and haunted both unlocked (max_world 4), each switch has a one in three chance of staying on the same world. Runs of the same theme happen often, which defeats the point of mixing.

I want a simple fix that uses only one random call in the common case. I remember the world that was just used, draw as today, and only if the result matches, draw again from the other worlds. That second draw is Range(1, max_world - 1), shifted up by one when it lands at or above the previous world. This gives a uniform pick among the remaining worlds, with no retry loop. One detail matters: startEndlessMode sets wid to the id, so the first switch in mixed mode starts from wid 0. Worlds 0 and 1 both spawn hangar levels, so I treat a previous value of 0 as 1. Otherwise the first switch could silently repeat the hangar. I add a serialized bool, avoid_world_repeat, next to the other inspector fields and default it to true. Turning it off restores today's behaviour exactly.

Edge case: when only the hangar is unlocked, max_world stays 2 and there is nothing to choose between. So the redraw is guarded by max_world > 2, and Range(1, 2) keeps returning 1 as before. Single-world modes go through the else branch and are untouched. The comment above the block needs to mention the new rule.

Examples. With max_world 4 and previous world 2, a first draw of 2 now redraws Range(1, 3). A result of 1 stays 1, and a result of 2 becomes 3, so the outcome is 1 or 3 rather than 2. At the start of mixed mode with max_world 3, previous counts as 1. A draw of 1 redraws Range(1, 2), which gives 1 and shifts to 2, so the forest follows the hangar. A test should pin down that, over many spawns with two or more worlds unlocked, consecutive drawn worlds never match, and that max_world 2 always yields 1.

@@ -35,6 +35,9 @@
 	public int worlds_select;
 	
 	public bool sector_cooldown;
+	
+	// In mixed mode (world 0), never switch to the world that was just used when another is unlocked.
+	public bool avoid_world_repeat = true;
 	
 	public endlessController()
 	{
@@ -171,11 +174,17 @@
 		}
 		
 		// World 0 mixes worlds: worlds_select reaches 2 every second spawn, then a world from 1 to
-		// max_world-1 is drawn.
+		// max_world-1 is drawn. With avoid_world_repeat and more than one world unlocked, the draw
+		// excludes the world just used (0 counts as 1, both are the hangar).
 		if(world == 0){
 			worlds_select+=1;
 			if(worlds_select > 1){
+				int previous = (wid == 0) ? 1 : wid;
 				wid = UnityEngine.Random.Range(1, max_world);
+				if(avoid_world_repeat && max_world > 2 && wid == previous){
+					wid = UnityEngine.Random.Range(1, max_world - 1);
+					if(wid >= previous) wid += 1;
+				}
 				worlds_select = 0;
 			}
 		}else{
